Custom SQL reporting settings for a provider are stored without the server ever being contacted, while the default settings get a server check and have their database created first. A mistyped server or missing database therefore goes unnoticed when the custom settings are saved.

Callers saving custom settings should be able to ask for the database either to be required to exist already at the right version, or to be created when needed. A failed check must leave everything stored as it was and say whether the database is missing or has the wrong version. Existing calls must keep storing settings unchecked.

There are two ways to give a provider its SQL reporting settings, and they treat the database very differently. UpdateSQLReportingSettings clones the incoming settings, puts the default database name on the clone, calls CreateDatabaseIfNotExists and only then stores the result. UpdateCustomSQLReportingSettings builds a key with Path.Combine, sets the dialog flag to 0 through SetShowDBConfigureDialog and hands the settings straight to InternalUpdateSQLSettings. Its own comment says that it neither checks use_defaults nor creates a database.

The consequence is easy to trace. Suppose a user types server SQL1 and database Audit for one managed object, and Audit does not exist there. On the custom path today both values are passed on for storage, the dialog flag is cleared, and nothing signals a problem. The mistake probably shows up only later, when a provider tries to write its report data, which is far from the place where the user could have corrected it.

The building blocks for a better answer already exist in this class. CreateDatabaseIfNotExists checks the server with the given credentials, asks ValidDatabase, and creates the database when the answer is no, logging and rethrowing any failure. What is missing is a way for the custom path to reach that logic, and a way to stop short of creating anything.

I want the second possibility as well as the first, because creating a database is not always acceptable. Where an administrator prepares the databases in advance, the person using the console may have no right to create one, or may not want a typing error to produce a new database. So a plain create or do not create switch is too coarse. I need three choices: no check, require a usable database, and create when needed. A small enum, CustomSqlDatabaseCheck, says that more clearly at the call than two booleans would.

The existing one-argument method must keep its meaning. I leave its signature alone and let it call a new overload with None. For None the preparation step returns the same settings object immediately, before it reads any member of it, so the order of the remaining work is what it is today: the key, the dialog flag, then the store. An overload also suits the rest of the class, which already offers UpdateSQLReportingSettings with and without an argument, and it leaves compiled callers of the old signature working.

Simply making the custom path always call the creation logic would be shorter, but it would change what every present caller gets. A save that succeeds offline today would begin to fail, and databases would appear that nobody asked for. That is not an option I can impose on callers, so the check has to be opt-in.

The order inside the new overload matters. The preparation runs before SetShowDBConfigureDialog, so an unreachable server or an unusable database throws while neither the flag nor the settings have been touched. If I placed it between the flag and the store, a refused save would still clear the dialog flag, and the user might not be asked again.

To refuse usefully I have to know why a database is unsuitable. ValidDatabase folds two situations into false: DatabaseExists says no, or CheckDatabaseVersion says no. I turn it into GetDatabaseState, which returns NotUsed, Missing, VersionMismatch or Ready from the same calls in the same order. PrepareDatabase then acts on Missing and VersionMismatch, which are exactly the cases where ValidDatabase returns false now, so the default path creates a database under the same conditions as before.

For the refusal I add ProviderSqlDatabaseException next to the other small exception types in this file. It carries the state, so a form can offer to create a missing database but word a version problem differently, without parsing text. With the example above and RequireExisting, the new code checks SQL1, finds no Audit, and throws with the message "SQL database 'Audit' on server 'SQL1' does not exist." With CreateIfNeeded the same input leads to CreateDatabase and then to the store. I write the message inline, because a resource entry would belong to another file.

A blank database name needs a decision. The default path always substitutes GetDefaultDatabaseName for the product code, whereas the custom path passes the blank on. Checking a database with an empty name makes no sense, so when a check is requested I use the same default name. For server SQL1, an empty database name and product code P1, the old call still stores the blank, while the checked call prepares and stores whatever default name belongs to P1. A name the user did type is always respected. The substitution happens on a clone, so the caller's object is not altered, and both paths share one helper for it.

Two inputs skip the check even when it is requested. If the server name is empty there is nothing to contact, and refusing would make it impossible to clear the settings. If ProviderChecker.HasSqlDatabase says that the provider has no SQL database, there is nothing to verify either. In both cases the settings are stored as given. This differs a little from the default path, which contacts the server before it considers whether the provider uses a database, and I leave that path as it is.

One inherited behaviour deserves care. When the version check fails on an existing database, the default path calls CreateDatabase for it, and CreateIfNeeded does the same. What the creation script does to such a database still has to be checked with whoever maintains it, but using one rule for both paths is better than inventing a second. A caller who wants to avoid it has RequireExisting, where the exception reports VersionMismatch and CreateDatabase is never reached.

Since the class is written out by XmlSerializer, I avoid adding any public property to ProviderReference. The choice is an argument of a single call and not something to remember, so the saved configuration gains no new element. The enum and the exception stand outside the class, as the existing exception types in this file do.

Tests should pin the order first: with RequireExisting and a missing database, the exception carries Missing, and both the dialog flag and the stored settings keep their previous values. Next come the wrong version case, a successful CreateIfNeeded, the blank name with the caller's object left untouched, and the empty server that is stored without contact. Finally, the one-argument call should be shown to store settings for an unreachable server without an exception, because that is the promise to existing callers.

@@ -5,8 +5,9 @@
  * Each instance subscribes to the static ChangeReporterNotifier in its constructor and
  * unsubscribes in Dispose. UpdateProvider filters every broadcast down to schedule-task and
  * SQL-reporting actions for this reference. SQL reporting settings are kept per managed object and
- * product code in a lazily created registry controller. The file also holds small exception types
- * and a helper that resolves provider install paths.
+ * product code in a lazily created registry controller. Custom SQL settings can optionally be
+ * checked against the SQL server before they are stored. The file also holds small exception
+ * types, the enums for that check, and a helper that resolves provider install paths.
  */
 namespace EllaVan.ChangeReporterConfigurator
 {
@@ -537,12 +538,11 @@
             if (this.UseDefaultSQLReportingSettings == true
                 && !String.IsNullOrEmpty(newSqlReportingSettings.SQLServer))
             {
-                SQLReportingSettings currentSettings = (SQLReportingSettings)newSqlReportingSettings.Clone();
-                currentSettings.DataBase = EllaVan.ProviderInteropController.ProviderDatabaseController.GetDefaultDatabaseName(this.ProviderLicInfo.ProductCode);
+                SQLReportingSettings currentSettings = this.CloneWithDefaultDatabase(newSqlReportingSettings);
 
                 // The server is checked and the database created before the settings are stored. A
                 // failure rethrows, so the stored settings stay as they were.
-                this.CreateDatabaseIfNotExists(currentSettings);
+                this.PrepareDatabase(currentSettings, true);
 
                 this.UpdateCurrentSQLReportingSettings(currentSettings);
             }
@@ -550,13 +550,26 @@
 
         public void UpdateCustomSQLReportingSettings(SQLReportingSettings settings)
         {
+            // Stores the settings as given, without contacting the SQL server.
+            this.UpdateCustomSQLReportingSettings(settings, CustomSqlDatabaseCheck.None);
+        }
+
+        /// <summary>
+        /// Stores custom settings after the requested database check. Throws
+        /// ProviderSqlDatabaseException when an existing database is required but not usable.
+        /// </summary>
+        public void UpdateCustomSQLReportingSettings(SQLReportingSettings settings, CustomSqlDatabaseCheck databaseCheck)
+        {
+            // A failed check throws here, before the dialog flag or any setting is written.
+            SQLReportingSettings settingsToStore = this.PrepareCustomDatabase(settings, databaseCheck);
+
             // Path.Combine joins the managed object name with the product key; for example, "Srv1"
-            // gives "Srv1\Database Settings". Unlike the default path, this neither checks
-            // use_defaults nor creates a database.
+            // gives "Srv1\Database Settings". Unlike the default path, this does not check
+            // use_defaults.
             String prod = Path.Combine(this.ManagedObjectName, this.Product);
             EllaVanLib.DB_Utils.SetShowDBConfigureDialog(prod, this.ProviderLicInfo.ProductName, 0);
 
-            this.InternalUpdateSQLSettings(settings);
+            this.InternalUpdateSQLSettings(settingsToStore);
         }
         /// <summary>
         /// Raised by Update(object, EventArgs) after the provider, if it supports the second
@@ -727,7 +740,39 @@
             SendUpdateSQLReportingSettingsEvent();
         }
 
-        private void CreateDatabaseIfNotExists(SQLReportingSettings settings)
+        private SQLReportingSettings CloneWithDefaultDatabase(SQLReportingSettings settings)
+        {
+            SQLReportingSettings ret = (SQLReportingSettings)settings.Clone();
+            ret.DataBase = EllaVan.ProviderInteropController.ProviderDatabaseController.GetDefaultDatabaseName(this.ProviderLicInfo.ProductCode);
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the requested check and returns the settings that should be stored.
+        /// </summary>
+        private SQLReportingSettings PrepareCustomDatabase(SQLReportingSettings settings, CustomSqlDatabaseCheck databaseCheck)
+        {
+            // Without a server name or an SQL database there is nothing to check. Such settings
+            // are stored as given, so the server can still be cleared.
+            if (databaseCheck == CustomSqlDatabaseCheck.None
+                || String.IsNullOrEmpty(settings.SQLServer)
+                || !ProviderChecker.HasSqlDatabase(this))
+            {
+                return settings;
+            }
+
+            // A blank database name becomes the default one, on a clone of the passed-in settings.
+            SQLReportingSettings ret = settings;
+            if (String.IsNullOrEmpty(settings.DataBase))
+            {
+                ret = this.CloneWithDefaultDatabase(settings);
+            }
+
+            this.PrepareDatabase(ret, databaseCheck == CustomSqlDatabaseCheck.CreateIfNeeded);
+            return ret;
+        }
+
+        private void PrepareDatabase(SQLReportingSettings settings, bool createIfNeeded)
         {
             try
             {
@@ -735,8 +780,14 @@
                 // the database. Any exception is logged with its stack and rethrown.
                 EllaVan.ProviderInteropController.ProviderDatabaseController.CheckSqlServer(settings.SQLServer, settings.IsIntegratedSecurityEnabled, settings.User, settings.Password);
 
-                if (!ValidDatabase(settings))
-                {
+                ProviderSqlDatabaseState state = this.GetDatabaseState(settings);
+                if (state == ProviderSqlDatabaseState.Missing || state == ProviderSqlDatabaseState.VersionMismatch)
+                {
+                    if (!createIfNeeded)
+                    {
+                        throw new ProviderSqlDatabaseException(state, settings.SQLServer, settings.DataBase);
+                    }
+
                     this.CreateDatabase(settings);
                 }
             }
@@ -762,20 +813,20 @@
                                                                                             this.ProviderLicInfo.DBversion);
         }
 
-        private bool ValidDatabase(SQLReportingSettings settings)
-        {
-            bool ret = true;
-            // A provider without an SQL database counts as valid, so nothing is created for it.
+        private ProviderSqlDatabaseState GetDatabaseState(SQLReportingSettings settings)
+        {
+            bool ret;
+            // A provider without an SQL database needs none, so nothing is created for it.
             if (!ProviderChecker.HasSqlDatabase(this))
             {
-                return ret;
-            }
-
-            // A missing database is invalid. An existing one is valid only when the version check
-            // passes, so CreateDatabase also runs for a database that fails that check.
+                return ProviderSqlDatabaseState.NotUsed;
+            }
+
+            // An existing database is ready only when the version check passes. PrepareDatabase
+            // treats a database that fails that check like a missing one.
             if (!EllaVan.ProviderInteropController.ProviderDatabaseController.DatabaseExists(settings.SQLServer, settings.DataBase, settings.IsIntegratedSecurityEnabled, settings.User, settings.Password))
             {
-                ret = false;
+                return ProviderSqlDatabaseState.Missing;
             }
             else
             {
@@ -788,7 +839,7 @@
                                                                                                         this.ProviderLicInfo.DB_productCode);
             }
 
-            return ret;
+            return ret ? ProviderSqlDatabaseState.Ready : ProviderSqlDatabaseState.VersionMismatch;
         }
 
         private void TraceUnInstalledProvider()
@@ -814,6 +865,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// What happens to the database before custom SQL reporting settings are stored: nothing, a
+    /// check that it exists in the right version, or its creation when that check fails.
+    /// </summary>
+    public enum CustomSqlDatabaseCheck
+    {
+        None,
+        RequireExisting,
+        CreateIfNeeded
+    }
+
+    /// <summary>
+    /// NotUsed means that the provider has no SQL database at all.
+    /// </summary>
+    public enum ProviderSqlDatabaseState
+    {
+        NotUsed,
+        Missing,
+        VersionMismatch,
+        Ready
+    }
+
     public class TaskErrorException : Exception
     {
 
@@ -845,6 +918,33 @@
         {
             get { return _Description; }
             private set { _Description = value; }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a usable database is required and State tells why there is none.
+    /// </summary>
+    public class ProviderSqlDatabaseException : Exception
+    {
+        public ProviderSqlDatabaseException(ProviderSqlDatabaseState state, string server, string database)
+            : base(BuildMessage(state, server, database))
+        {
+            this.State = state;
+        }
+
+        public ProviderSqlDatabaseState State
+        {
+            get;
+            private set;
+        }
+
+        private static string BuildMessage(ProviderSqlDatabaseState state, string server, string database)
+        {
+            string reason = state == ProviderSqlDatabaseState.Missing
+                                ? "does not exist."
+                                : "does not have the version that the provider requires.";
+
+            return String.Format("SQL database '{0}' on server '{1}' {2}", database, server, reason);
         }
     }
 
